The VNC page of a channel describes the shown part of the remote desktop only by its top-left corner and size. Anyone who wants to know where that region ends has to add the numbers by hand, and again after each adjustment. The page's view model should also offer the right and bottom edges, as read-only values that a view can bind to and that stay current while any of the four numbers is edited. Very large entries must not produce nonsense edges. The edges are information only: what is entered, checked and saved stays as it is.

The view model holds four integers, X, Y, Width and Height, and each setter does one thing: it passes its backing field and the new value to SetField2. Nothing combines a position with a size. To find where the region stops, a user looking at X = 100 and Width = 640 has to work out 740, and do it again when X moves to 200. That far edge is what one compares with the remote desktop's own size, so it is useful to have on the page that defines the region.

I want two more values, Right and Bottom, defined as X + Width and Y + Height. With that definition a region starting at 0 with a width of 1920 ends at 1920, which matches the desktop width directly, and a region of zero width has its right edge at its own X. Counting the last included position instead would give 1919 in the first case and a value left of X in the second, which is harder to read.

The simplest form would be a getter that returns the sum and nothing else. It would be correct whenever it is read, but a bound view would have no reason to read it again after Width changes, because only Width announces itself. So each edge gets its own backing field and a private setter that goes through SetField2, exactly as the existing properties do. SetField2 is probably what raises the change notification, and by using it in the same way I don't need to assume any other helper on the base class.

The recalculation belongs in the setters of the four entered values. X and Width each refresh Right, while Y and Height each refresh Bottom, after their own field has been stored. Under the present lines, setting X to 100 and Width to 640 stores those two numbers and that is all. Under the new ones Right becomes 100 after the first assignment, given a width still at 0, and 740 after the second. Moving X to 200 then brings it to 840 while Width stays at 640.

Large numbers need care. The entered values are only checked individually to be at least zero, as the comment at the top says, so X = 2147483000 together with Width = 1000 passes. Their sum is 2147484000, which is above the int maximum of 2147483647, and plain int addition in an unchecked context would wrap to -2147483296. An edge far to the left of the region would be worse than no edge. A small helper therefore adds in 64 bits and stops at the int limits, so this example shows 2147483647. It guards the lower limit too, because a setter accepts a negative number before validation has its say.

I considered making the edges long, which would avoid the cap. I prefer int: they sit beside four int values, and SetField2 is already called here with int fields, so the new calls are of a form known to work. The cap only matters for regions no real desktop has. I also considered a validation rule that rejects such sums, but that would refuse entries which are accepted now, and the purpose here is to inform and not to restrict.

Negative entries below that extreme are simply added. X = -1 with Width = 10 gives a right edge of 9, which is the honest sum. The entry itself is still reported through the check on X, so the edge needs no rule of its own, and adding one would only put a second message on the page for the same mistake.

The edges must not count as edits. The four entered properties carry TrackChanges, and the new ones deliberately don't, while keeping the same NotifyPropertyChanged attribute as their neighbours. A change to X already marks the page as changed through X itself. Tracking a derived value as well would probably be harmless, but it would present something the user never typed as an edit. The private setters also keep outside code from writing an edge that disagrees with the numbers it comes from.

Loading a channel probably assigns the four properties one after another, so an edge can briefly combine a new X with an old Width. It settles as soon as the Width assignment completes, and likewise for Bottom with Height, so I see no need to suspend updates. Saving needs nothing new, since the edges are not part of the channel. The comment at the top should say so, because it now describes a class with values that are never written back. Existing callers only construct the view model or assign something like Height = 360, and that keeps working; with Y at 0 it now also gives a Bottom of 360.

Tests should pin down that Right follows both X and Width and Bottom follows both Y and Height, each with a property change notification for the edge. The case of X = 2147483000 and Width = 1000 should give 2147483647. One more should load a channel and confirm that the edges match it and that the page still counts as unchanged. The view still has to bind the two values before users see them on screen; that is separate work, and until then nothing on the page looks different.

@@ -2,6 +2,7 @@
  * Edits the rectangle of a remote desktop that a VNC channel shows, as X, Y, Width and Height.
  * Load copies them from a DeviceChannel and resets change tracking; Save writes them back
  * unchanged. Each value is checked on its own to be at least zero.
+ * Right and Bottom are derived from these four for display; they are neither checked nor saved.
  */
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
@@ -24,6 +25,10 @@
         private int _width;
         private int _height;
 
+        // Derived from the four values above, see GetEdge.
+        private int _right;
+        private int _bottom;
+
         public VncDetailViewModel()
         {
             // Only the lower bound is checked: X = -1 fails, while a large X, or a width of 0,
@@ -38,28 +43,75 @@
         public int X
         {
             get { return _x; }
-            set { SetField2(ref _x, value); }
+            set
+            {
+                SetField2(ref _x, value);
+                Right = GetEdge(X, Width);
+            }
         }
 
         [TrackChanges, NotifyPropertyChanged(false)]
         public int Y
         {
             get { return _y; }
-            set { SetField2(ref _y, value); }
+            set
+            {
+                SetField2(ref _y, value);
+                Bottom = GetEdge(Y, Height);
+            }
         }
 
         [TrackChanges, NotifyPropertyChanged(false)]
         public int Width
         {
             get { return _width; }
-            set { SetField2(ref _width, value); }
+            set
+            {
+                SetField2(ref _width, value);
+                Right = GetEdge(X, Width);
+            }
         }
 
         [TrackChanges, NotifyPropertyChanged(false)]
         public int Height
         {
             get { return _height; }
-            set { SetField2(ref _height, value); }
+            set
+            {
+                SetField2(ref _height, value);
+                Bottom = GetEdge(Y, Height);
+            }
+        }
+
+        /// <summary>
+        /// Where the region ends horizontally, X + Width. Not tracked as a change of its own.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public int Right
+        {
+            get { return _right; }
+            private set { SetField2(ref _right, value); }
+        }
+
+        /// <summary>
+        /// Where the region ends vertically, Y + Height. Not tracked as a change of its own.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public int Bottom
+        {
+            get { return _bottom; }
+            private set { SetField2(ref _bottom, value); }
+        }
+
+        /// <summary>
+        /// Adds in 64 bits and stops at the int limits, so large entries cannot wrap around.
+        /// </summary>
+        private static int GetEdge(int start, int length)
+        {
+            long edge = (long)start + length;
+            if (edge > int.MaxValue)
+                return int.MaxValue;
+            return edge < int.MinValue ? int.MinValue : (int)edge;
         }
 
         /// <summary>
